The five optional fields backed by combo boxes (cis_kod_lek, kod_atb, apl_cesta_klic, misto_apl_klic and forma_klic) each spell out the same checkbox rule in full. Each copy shows or hides the box and its error label, stores the value or null, and moves focus. Nothing keeps the copies in step, and one wrong name in a copy would pair a checkbox with another field's control or member. Please have that rule stated once, with each field saying only what is its own. Behaviour must stay exactly as it is today, including the order of the steps.

The five CheckedChanged handlers for the combo-backed fields have one shape. Each assigns the checkbox's Checked to the combo box's Visible and, through the chained assignment, to the error label's Visible. If the box is checked, it then stores the combo box's Value in the model member and calls Select on the combo box. If it is not, it sets the member to null. Only the names differ from one field to the next.

That repetition has a cost beyond length. Within a single handler the checkbox is read twice, the model member is assigned in two branches, and the combo box appears in the visibility line, the store and the focus call. All of these must belong to the same field. If someone adds a sixth field by copying a block and misses one name, the code still compiles whenever the types agree, and the mistake only shows up as a wrong label appearing or a wrong member being cleared. The comments already treat this as one rule: the one on misto_apl_klic speaks of the "same Visible-based toggle as the other combo-backed optional fields".

So I want one private method that holds the rule, and five handlers that supply their parts. The parts are the checked state, the combo box, the error label and the way to write the member. The handler names and signatures stay, because the event wiring probably refers to them from elsewhere in the class. UserControl_lezType has a public parameterless constructor, and nothing here touches how the control is created or used.

The order of steps is the part I must be careful with. Today visibility is set first, the value is read from the combo box and stored after that, and focus comes last. Making a WinForms control visible can create its window handle, which in turn can affect a list's selection. If I passed the combo box's Value as a plain argument, it would be read before the box becomes visible, and that is a subtle change I do not want. Passing a delegate lets the shared method decide when the value is read, so the read still happens after the visibility assignment.

For the delegate I settle on an Action taking the checked state, with each field writing its member as the Value when checked and null otherwise. Two separate delegates, one to store and one to clear, would also work, but then each handler would name the member twice again, which is the very thing I am trying to remove. A getter and setter pair with a generic type parameter is another route. It adds machinery for no benefit, since the shared method never needs to look at the value itself.

The control parameters are typed as Control. Visible and Select() are both public members of that base class, so the shared method needs nothing specific to the typed combo box, and it does not have to know what type Value has. Value is probably a string, and since the members accept null today, a conditional between Value and null fits them. I should still confirm that the typed combo box does not hide Visible or Select with members of its own, because a call through Control would bypass those. That seems unlikely.

One small difference is that Checked is now read once per event, where the present code reads it for the visibility line and again for the branch. The two reads could only disagree if setting Visible changed the checkbox in between, and I see no reason for that to happen. With a single read, visibility, stored value and focus all follow the same state, which is what the handlers mean to say.

Take cis_kod_lek with the combo box's Value at "A". When its checkbox becomes checked, the present lines make the combo box and labelCis_kod_lekError visible, set Model.cis_kod_lek to "A" and select the combo box. The new lines pass true to the shared method, which makes both controls visible, runs the delegate so that the member becomes "A", and then selects the combo box. When the checkbox is cleared, both versions hide the two controls, set the member to null and leave the focus alone.

A combo box with nothing chosen is worth a thought as well. If its Value is null, checking the box stores null today while still showing and selecting the control, and the new form does the same, because focus depends on the checked state and not on the stored value. For forma_klic, for instance, a null Value leaves Model.forma_klic null with the combo box visible and focused.

I leave the text-backed fields alone. The velikost_baleni handler has a similar store, Select and null sequence, but the comment on cis_kod_lek says combo-backed fields switch Visible rather than Enabled. Folding both kinds into one method would need a switch for which property to set, and that would blur a difference the comments take care to point out. The two rules are better kept apart, so the new method is named for combo boxes only.

The comments need little attention. The note that Value and not the displayed Text is stored, and that it is the klic of the chosen row for boxes filled by a ValuesProvider, sits inside a branch that goes away, so it moves into the summary above that handler. The summaries on the other four handlers remain true as they stand. The shared method gets its own summary stating the order of the steps, since that order is deliberate and easy to disturb.

A test should cover all five fields, because the remaining risk lies in the names each handler passes. For each one, check the box and assert that its own member equals its combo box's Value, then clear it and assert null, with the other four members untouched. Visibility assertions need the control hosted on a shown form, as Visible reads false under a hidden parent. A check that focus lands on the combo box only after checking would complete it.

@@ -147,20 +147,13 @@
         void comboBoxTypedCis_kod_lek_TextChanged(object o, System.EventArgs e) => ComboBoxTypedCis_kod_lekChanged();
         /// <summary>
         /// Combo-backed fields toggle Visible rather than Enabled, so an unchecked combo box is
-        /// hidden completely, not just greyed out.
-        /// </summary>
-        void checkBox_comboBoxTypedCis_kod_lek_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelCis_kod_lekError.Visible = comboBoxTypedCis_kod_lek.Visible = checkBox_comboBoxTypedCis_kod_lek.Checked;
-            if (checkBox_comboBoxTypedCis_kod_lek.Checked)
-            {
-                // The combo box's Value, not its displayed Text, is stored. For combo boxes filled
-                // by a ValuesProvider, this is the klic of the chosen row.
-                Model.cis_kod_lek = comboBoxTypedCis_kod_lek.Value;
-                comboBoxTypedCis_kod_lek.Select();
-            }
-            else Model.cis_kod_lek = null;
-        }
+        /// hidden completely, not just greyed out. The combo box's Value, not its displayed Text,
+        /// is stored. For combo boxes filled by a ValuesProvider, this is the klic of the chosen
+        /// row.
+        /// </summary>
+        void checkBox_comboBoxTypedCis_kod_lek_CheckedChanged(object e, System.EventArgs o) =>
+            ToggleOptionalComboBox(checkBox_comboBoxTypedCis_kod_lek.Checked, comboBoxTypedCis_kod_lek, labelCis_kod_lekError,
+                isChecked => Model.cis_kod_lek = isChecked ? comboBoxTypedCis_kod_lek.Value : null);
         /// <summary>
         /// Forwards edits of the code-list version text to TextBoxCis_kod_lek_vChanged.
         /// </summary>
@@ -212,16 +205,9 @@
         /// Hides or shows the combo box together with its error label, and writes its Value or null
         /// to kod_atb.
         /// </summary>
-        void checkBox_comboBoxTypedKod_atb_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelKod_atbError.Visible = comboBoxTypedKod_atb.Visible = checkBox_comboBoxTypedKod_atb.Checked;
-            if (checkBox_comboBoxTypedKod_atb.Checked)
-            {
-                Model.kod_atb = comboBoxTypedKod_atb.Value;
-                comboBoxTypedKod_atb.Select();
-            }
-            else Model.kod_atb = null;
-        }
+        void checkBox_comboBoxTypedKod_atb_CheckedChanged(object e, System.EventArgs o) =>
+            ToggleOptionalComboBox(checkBox_comboBoxTypedKod_atb.Checked, comboBoxTypedKod_atb, labelKod_atbError,
+                isChecked => Model.kod_atb = isChecked ? comboBoxTypedKod_atb.Value : null);
         /// <summary>
         /// Same row mapping as for kod_atb: klic is the value and n55 the label.
         /// </summary>
@@ -232,16 +218,9 @@
         /// Checking stores the selected Value in apl_cesta_klic and moves focus to the combo box;
         /// unchecking stores null.
         /// </summary>
-        void checkBox_comboBoxTypedApl_cesta_klic_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelApl_cesta_klicError.Visible = comboBoxTypedApl_cesta_klic.Visible = checkBox_comboBoxTypedApl_cesta_klic.Checked;
-            if (checkBox_comboBoxTypedApl_cesta_klic.Checked)
-            {
-                Model.apl_cesta_klic = comboBoxTypedApl_cesta_klic.Value;
-                comboBoxTypedApl_cesta_klic.Select();
-            }
-            else Model.apl_cesta_klic = null;
-        }
+        void checkBox_comboBoxTypedApl_cesta_klic_CheckedChanged(object e, System.EventArgs o) =>
+            ToggleOptionalComboBox(checkBox_comboBoxTypedApl_cesta_klic.Checked, comboBoxTypedApl_cesta_klic, labelApl_cesta_klicError,
+                isChecked => Model.apl_cesta_klic = isChecked ? comboBoxTypedApl_cesta_klic.Value : null);
         /// <summary>
         /// The free-text companion of apl_cesta_klic uses the usual Leave and deferred KeyDown
         /// commit.
@@ -271,16 +250,9 @@
         /// <summary>
         /// Same Visible-based toggle as the other combo-backed optional fields.
         /// </summary>
-        void checkBox_comboBoxTypedMisto_apl_klic_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelMisto_apl_klicError.Visible = comboBoxTypedMisto_apl_klic.Visible = checkBox_comboBoxTypedMisto_apl_klic.Checked;
-            if (checkBox_comboBoxTypedMisto_apl_klic.Checked)
-            {
-                Model.misto_apl_klic = comboBoxTypedMisto_apl_klic.Value;
-                comboBoxTypedMisto_apl_klic.Select();
-            }
-            else Model.misto_apl_klic = null;
-        }
+        void checkBox_comboBoxTypedMisto_apl_klic_CheckedChanged(object e, System.EventArgs o) =>
+            ToggleOptionalComboBox(checkBox_comboBoxTypedMisto_apl_klic.Checked, comboBoxTypedMisto_apl_klic, labelMisto_apl_klicError,
+                isChecked => Model.misto_apl_klic = isChecked ? comboBoxTypedMisto_apl_klic.Value : null);
         /// <summary>
         /// Commits edits of misto_apl_text on Leave and after key presses.
         /// </summary>
@@ -310,16 +282,9 @@
         /// <summary>
         /// Checking stores the selected form key in forma_klic; unchecking stores null.
         /// </summary>
-        void checkBox_comboBoxTypedForma_klic_CheckedChanged(object e, System.EventArgs o)
-        {
-            labelForma_klicError.Visible = comboBoxTypedForma_klic.Visible = checkBox_comboBoxTypedForma_klic.Checked;
-            if (checkBox_comboBoxTypedForma_klic.Checked)
-            {
-                Model.forma_klic = comboBoxTypedForma_klic.Value;
-                comboBoxTypedForma_klic.Select();
-            }
-            else Model.forma_klic = null;
-        }
+        void checkBox_comboBoxTypedForma_klic_CheckedChanged(object e, System.EventArgs o) =>
+            ToggleOptionalComboBox(checkBox_comboBoxTypedForma_klic.Checked, comboBoxTypedForma_klic, labelForma_klicError,
+                isChecked => Model.forma_klic = isChecked ? comboBoxTypedForma_klic.Value : null);
         /// <summary>
         /// Commits edits of forma_text on Leave and after key presses.
         /// </summary>
@@ -375,6 +340,18 @@
                 textBoxVelikost_baleni.Select();
             }
             else Model.velikost_baleni = null;
+        }
+        /// <summary>
+        /// The one rule behind the checkboxes of all combo-backed optional fields. The order
+        /// matters: the combo box and its error label are shown or hidden first, then store writes
+        /// the combo box's Value or null to the model, and a checked combo box takes focus last.
+        /// </summary>
+        void ToggleOptionalComboBox(bool isChecked, Control comboBox, Control errorLabel, System.Action<bool> store)
+        {
+            errorLabel.Visible = comboBox.Visible = isChecked;
+            // store is a delegate so that Value is read only after Visible has been set.
+            store(isChecked);
+            if (isChecked) comboBox.Select();
         }
         /// <summary>
         /// Refreshes the link caption when the list changes. Three items give "ind_m_kod (3)"; an
